The startup test that promises every resource used by the main window and the theme is defined checks less than its name says. It looks for references only in MainWindow.xaml, skips every key ending in "Converter", and recognises just one spelling of a reference. A mistyped brush in App.xaml or a missing converter therefore gets past the test, and would probably show up only when the application runs.

Both files should be checked, converters included, in the usual ways of writing a reference. A failure should say which file, line and key is at fault.

The test Every_resource_the_main_window_and_the_theme_use_is_defined builds a set of defined keys from the en-US dictionary and the x:Key attributes in App.xaml, then collects references and asserts that each is in the set. The references come from one place only, the text of MainWindow.xaml. App.xaml contributes definitions and is never examined as a user of resources, so the half of the name that speaks of the theme has nothing behind it.

The second gap is the filter on keys ending in Converter. Its comment explains it: those are the window's own resources, and the defined set does not contain what the window declares. Leaving them out avoids false failures, but it also means a binding may name a converter that exists nowhere and the test stays green. The suffix is also only a stand-in for "declared in the window". A brush or style declared locally would be reported as undefined although it is perfectly good.

The third gap is the pattern. It wants an opening brace, the extension name, exactly one space, a word and a closing brace. Take {StaticResource ResourceKey=Title}: the word group takes ResourceKey, the next character is an equals sign rather than a brace, and nothing matches. The element form, a StaticResource element with a ResourceKey attribute, is missed as well because it starts with an angle bracket. Such references are not judged wrong; they are silently ignored, which is worse in a test meant to be exhaustive.

For the definitions, the cause of the converter exemption is the missing window keys, so I put those keys into the set instead of carrying the exemption along. The test becomes a theory over App.xaml and MainWindow.xaml, and for each one the set holds the English keys, the keys of App.xaml and the keys of the file under test. For App.xaml the last two are the same, which a hash set absorbs. Keeping the files as separate cases also stops a key declared only in the window from excusing a StaticResource in the theme, which could not find it there.

For the references I considered walking the attributes of the loaded XDocument, since the definitions are read that way. I stay with the raw text. Everything the present pattern matches in MainWindow.xaml is still matched, including a reference inside a comment, so no existing check becomes weaker. The wider pattern accepts an opening brace or angle bracket, any run of whitespace, an optional ResourceKey= with an optional quote, and an ending brace, slash or angle bracket. The match position also gives the line number, by counting the line feeds before it.

Two inputs show the difference. With {Binding Path=Name, Converter={StaticResource NameConverter}} in the window and no such key declared, the present code does match NameConverter, then drops it in the Where, and the test passes. Under the new code the key is looked up like any other, is not found, and fails the case. If the window does declare it, the lookup succeeds and nothing is reported. With {StaticResource ResourceKey=Title}, the present code yields no reference at all, while the new code yields Title.

The failure text matters too. Assert.All with Assert.Contains names the missing key but not where it is used, and a key used in several places is collapsed by Distinct. I collect the undefined references as strings such as "MainWindow.xaml, line 12: NameConverter" and assert that the sequence is empty. Dropping Distinct is deliberate, because every place that needs mending is then a separate entry.

Some markup must stay out. {DynamicResource {x:Static SystemColors.WindowBrushKey}} and {StaticResource {x:Type Button}} use a nested extension as the key, and no string key in these files could answer for them. The pattern needs a word character straight after the whitespace, so the inner brace rules them out, as it does today. An element that puts x:Key before ResourceKey is still not read, since the colon after the x ends the match. I accept that rather than build a small XAML parser inside a test class.

Because a pattern that matches too little makes the main test pass for the wrong reason, the reading itself deserves cases. One theory puts each supported form on the second line of a small text and expects exactly one reference, with its key and line 2. That covers the plain form, extra whitespace, the named ResourceKey, a converter nested in a binding, and the element form. A second theory pins the markup that must give nothing, with an ordinary binding among it.

What I have to check is whether the two XAML files are clean under the stricter rule. The comment says the converters are the window's own, so they are probably declared there with x:Key and will be found. If App.xaml turns out to name a key that only the window declares, that case will fail. For a StaticResource that is a genuine fault, while a DynamicResource might still resolve at run time, and I would look at it before deciding where the key belongs.

@@ -12,6 +12,9 @@
 public sealed class StartupTests : IDisposable
 {
     private static readonly XNamespace XamlX = "http://schemas.microsoft.com/winfx/2006/xaml";
+    // {StaticResource Key}, {StaticResource ResourceKey=Key} and <StaticResource ResourceKey="Key" />, or Dynamic.
+    private static readonly Regex ResourceReference =
+        new(@"[{<](?:Dynamic|Static)Resource\s+(?:ResourceKey\s*=\s*""?)?(\w+)""?\s*[}/>]");
     private readonly IEncryptionService _oldEncryption = CorePlatform.EncryptionService;
     private readonly CultureInfo _oldUiCulture = CultureInfo.CurrentUICulture;
 
@@ -58,28 +61,59 @@
         }
     }
 
-    [Fact]
-    public void Every_resource_the_main_window_and_the_theme_use_is_defined()
+    [Theory]
+    [InlineData("App.xaml")]
+    [InlineData("MainWindow.xaml")]
+    public void Every_resource_the_main_window_and_the_theme_use_is_defined(string fileName)
     {
         var defined = ReadDictionary("en-US").Keys
-            .Concat(XDocument.Load(SourcePath("src", "PrivoTra", "App.xaml")).Descendants().Attributes(XamlX + "Key").Select(a => a.Value))
+            .Concat(DefinedKeys("App.xaml"))
+            .Concat(DefinedKeys(fileName)) // the file's own resources, such as the window's converters
             .ToHashSet();
 
-        var used = Regex.Matches(File.ReadAllText(SourcePath("src", "PrivoTra", "MainWindow.xaml")),
-                @"\{(?:Dynamic|Static)Resource (\w+)\}")
-            .Select(m => m.Groups[1].Value)
-            .Where(key => !key.EndsWith("Converter", StringComparison.Ordinal)) // the window's own resources
-            .Distinct();
+        var undefined = ResourceReferences(File.ReadAllText(SourcePath("src", "PrivoTra", fileName)))
+            .Where(r => !defined.Contains(r.Key))
+            .Select(r => $"{fileName}, line {r.Line}: {r.Key}");
 
-        Assert.All(used, key => Assert.Contains(key, defined));
+        Assert.Empty(undefined);
+    }
+
+    [Theory]
+    [InlineData("{DynamicResource Title}", "Title")]
+    [InlineData("{StaticResource  Title }", "Title")]
+    [InlineData("{StaticResource ResourceKey=Title}", "Title")]
+    [InlineData("{Binding Path=Name, Converter={StaticResource NameConverter}}", "NameConverter")]
+    [InlineData("<StaticResource ResourceKey=\"Title\" />", "Title")]
+    public void Every_form_of_resource_reference_is_read_with_its_line(string reference, string key)
+    {
+        var references = ResourceReferences("<Window>\n" + reference + "\n</Window>");
+
+        Assert.Equal((key, 2), Assert.Single(references));
+    }
+
+    [Theory]
+    [InlineData("{Binding Title}")]
+    [InlineData("{StaticResource {x:Type Button}}")]
+    [InlineData("{DynamicResource {x:Static SystemColors.WindowBrushKey}}")]
+    public void Markup_without_a_plain_resource_key_is_not_read_as_a_reference(string markup)
+    {
+        Assert.Empty(ResourceReferences(markup));
     }
 
     private static Dictionary<string, string> ReadDictionary(string language) =>
         XDocument.Load(SourcePath("Languages", language + ".xaml")).Root!.Elements()
             .ToDictionary(e => e.Attribute(XamlX + "Key")!.Value, e => e.Value);
 
+    private static IEnumerable<string> DefinedKeys(string fileName) =>
+        XDocument.Load(SourcePath("src", "PrivoTra", fileName)).Descendants()
+            .Attributes(XamlX + "Key").Select(a => a.Value);
+
     private static string Placeholders(string text) =>
         string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Order());
+
+    private static IEnumerable<(string Key, int Line)> ResourceReferences(string xaml) =>
+        ResourceReference.Matches(xaml)
+            .Select(m => (m.Groups[1].Value, xaml.Take(m.Index).Count(c => c == '\n') + 1));
 
     private static string SourcePath(params string[] parts)
     {
